The console tool gives no way to find out which commands it accepts or what arguments each one takes. Every mistake, including typing a command that does not exist, ends with the same "Wrong type of arguments" line. The accepted argument counts are scattered through one long switch, so anyone scripting against the tool has to read the source. Please add a `help` command. On its own it should list every command with its arguments. Given a command name, it should show just that command. Existing commands, their accepted arguments and all current output must stay exactly as they are.

Right now `Main` switches on `args[0]`, and each case opens with its own hand-written arity check. Those checks are `args.Length != 2` for getdeviceinfo, getlibraryinfo and hasModule, `< 2` for getdeviceinfobypassword, `!= 4` for getslotInfo and renderxslt, `!= 3` for signdata, render and checkModuleDetail, and `!= 1` for getProxy. When a check fails, the case prints "Wrong type of arguments" and returns. checkModuleDetail is the exception: it writes a base64-encoded `BaseResult` with the same message. The default branch prints that same line too. So a user who mistypes a command name and a user who passes one argument too few get identical output, and nothing in the tool explains what it expects.

The underlying cause is that the knowledge of "which commands exist and how many arguments they take" lives only inside ten separate `if` conditions. No single place describes the command set. A help command would have to repeat all of it by hand, and the two copies would drift apart the first time someone adds a case. So I want one table that holds each command's name, its minimum and maximum `args.Length`, and a usage line. The help output reads that table, and so do the existing arity checks. Then help cannot disagree with what a command actually accepts.

I considered a simpler route: print a hard-coded block of usage text from a new `help` case and leave the checks alone. That is less code, but it leaves the counts written twice. I also considered turning the whole switch into a table of delegates. That goes much further than the task asks. It would also disturb the per-case special handling, such as the TryParse for getslotInfo, the base64 BaseResult for checkModuleDetail, and the hasModule output. The middle path keeps every case body intact and only swaps each condition for a table lookup.

The table is a small private nested class, `CommandInfo`, with Name, MinArgs, MaxArgs and Usage. A private static readonly array `Commands` holds one entry per switch label, plus one for help itself. The counts include the command word, so they compare directly with `args.Length`, exactly as the current conditions do. `FindCommand` walks the array with an ordinal, case-sensitive comparison. That matters because the switch labels are case-sensitive and mixed-case ("getslotInfo", "getProxy", "hasModule", "checkModuleDetail"). A case-insensitive lookup would let help acknowledge spellings that the switch then rejects. `HasArgumentCount(args)` looks up `args[0]` and checks the bounds. Inside any case the lookup always succeeds, because the switch already matched that name against an identical table entry.

Each bound has to reproduce the old condition exactly. Where the old test was `!= n`, both bounds are n. The awkward one is getdeviceinfobypassword, whose check is `args.Length < 2`. Three arguments are accepted, with the second optional, but so are four or more, because the extra arguments are simply ignored. To change nothing for existing callers, its maximum has to be `int.MaxValue`, not 3. Tightening it would be a behaviour change the task does not ask for. The usage line still advertises only `<arg1> [arg2]`, since that is what the method consumes.

checkModuleDetail keeps its body on failure. Only the condition changes, so a wrong count still produces the serialized BaseResult with ResultCodes.Error and "Wrong type of arguments". That output format is probably read by whatever process launches the console, which is why the failure text everywhere stays exactly as it is.

The help case itself accepts one or two arguments, enforced through the same table entry ("help", 1, 2). With just `help`, it prints each entry's Usage on its own line, in table order. With `help <command>`, it looks the name up. A known name prints that one usage line. An unknown name prints "Wrong type of arguments" and returns, matching how the tool reports every other bad input. With three or more arguments, the arity check fails with the same message. After printing, the case breaks out of the switch, so the release-build process kill at the end of `Main` still runs, just as it does for the other commands.

On the usage text: the switch shows clearly that getslotInfo's last argument is a slot id, parsed into `slotId`. It also shows that hasModule and checkModuleDetail convert their first argument to an integer, which I label moduleId. For the other positional arguments, the only thing the code shows is their position in calls like `DeviceProvider.SignData(args[1], args[2])`. I use neutral placeholders such as `<arg1>` and `<arg2>` rather than guess at meanings. They can be renamed later by someone who knows the providers well.

Here is what a few inputs do today and afterwards. `help` currently falls through to default and prints "Wrong type of arguments". Afterwards it prints eleven lines, starting with "help [command]" and then "getdeviceinfo <arg1>", and ending with "checkModuleDetail <moduleId> <arg2>". `help signdata` currently also reaches default. Afterwards it prints "signdata <arg1> <arg2>". `help SignData` prints "Wrong type of arguments", because the lookup is case-sensitive just like the switch.

For existing commands nothing observable changes. `signdata a` has `args.Length` 2. The old test `2 != 3` failed it, and the new check fails it because 2 is below MinArgs 3. Both print "Wrong type of arguments". `getdeviceinfobypassword x y z` has length 4. The old `4 < 2` is false, so it proceeds, and the new check passes too, since 4 lies between 2 and int.MaxValue. In both versions `args[2]` is not used, because the call site still only passes it when the length is 3. `getProxy extra` fails both the old `!= 1` and the new bounds of 1 to 1.

Because the switch block shares one scope across its sections, I need to watch variable names. The help case declares its `command` variables only inside nested braces: the foreach and the else branch. Those names do not collide with the switch-level locals `slotId`, `hasModule`, `response` and `result`. The helpers `FindCommand` and `HasArgumentCount` go after `Main`, and the table goes before it. Nothing beyond the `System` namespace is needed, since `StringComparison` and `string.Equals` already come from the existing `using System`.

Nothing outside this class refers to these new members, and every existing name stays as it is. `Main`'s signature, the case labels and the output of each command are untouched. The only new reachable behaviour is the `help` label, which previously landed in default.

A test should pin down a few things. First, for every command, the table bounds must accept and reject exactly the argument counts the old conditions did, including the open upper bound for getdeviceinfobypassword. Second, `help` must print one line per table entry in table order. Third, `help <name>` must print exactly that entry's usage for each name. Fourth, unknown or wrongly cased names, and `help` with two extra arguments, must produce "Wrong type of arguments". Finally, it is worth asserting that every switch label has a table entry. A label added later without one would make `HasArgumentCount` return false, and that command would always be rejected.

@@ -11,6 +11,37 @@
 {
     internal static class Program
     {
+        private sealed class CommandInfo
+        {
+            public CommandInfo(string name, int minArgs, int maxArgs, string usage)
+            {
+                Name = name;
+                MinArgs = minArgs;
+                MaxArgs = maxArgs;
+                Usage = usage;
+            }
+
+            public string Name { get; private set; }
+            public int MinArgs { get; private set; }
+            public int MaxArgs { get; private set; }
+            public string Usage { get; private set; }
+        }
+
+        private static readonly CommandInfo[] Commands =
+        {
+            new CommandInfo("help", 1, 2, "help [command]"),
+            new CommandInfo("getdeviceinfo", 2, 2, "getdeviceinfo <arg1>"),
+            new CommandInfo("getdeviceinfobypassword", 2, int.MaxValue, "getdeviceinfobypassword <arg1> [arg2]"),
+            new CommandInfo("getslotInfo", 4, 4, "getslotInfo <arg1> <arg2> <slotId>"),
+            new CommandInfo("getlibraryinfo", 2, 2, "getlibraryinfo <arg1>"),
+            new CommandInfo("signdata", 3, 3, "signdata <arg1> <arg2>"),
+            new CommandInfo("render", 3, 3, "render <arg1> <arg2>"),
+            new CommandInfo("renderxslt", 4, 4, "renderxslt <arg1> <arg2> <arg3>"),
+            new CommandInfo("getProxy", 1, 1, "getProxy"),
+            new CommandInfo("hasModule", 2, 2, "hasModule <moduleId>"),
+            new CommandInfo("checkModuleDetail", 3, 3, "checkModuleDetail <moduleId> <arg2>")
+        };
+
         private static void Main(string[] args)
         {
 
@@ -22,8 +53,33 @@
 
             switch (args[0])
             {
+                case "help":
+                    if (!HasArgumentCount(args))
+                    {
+                        Console.WriteLine("Wrong type of arguments");
+                        return;
+                    }
+                    if (args.Length == 1)
+                    {
+                        foreach (CommandInfo command in Commands)
+                        {
+                            Console.WriteLine(command.Usage);
+                        }
+                    }
+                    else
+                    {
+                        CommandInfo command = FindCommand(args[1]);
+                        if (command == null)
+                        {
+                            Console.WriteLine("Wrong type of arguments");
+                            return;
+                        }
+                        Console.WriteLine(command.Usage);
+                    }
+                    break;
+
                 case "getdeviceinfo":
-                    if (args.Length != 2)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -32,7 +88,7 @@
                     break;
 
                 case "getdeviceinfobypassword":
-                    if (args.Length < 2)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -41,7 +97,7 @@
                     break;
 
                 case "getslotInfo":
-                    if (args.Length != 4)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -56,7 +112,7 @@
                     break;
 
                 case "getlibraryinfo":
-                    if (args.Length != 2)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -65,7 +121,7 @@
                     break;
 
                 case "signdata":
-                    if (args.Length != 3)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -74,7 +130,7 @@
                     break;
 
                 case "render": //Old Version
-                    if (args.Length != 3)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -83,7 +139,7 @@
                     break;
 
                 case "renderxslt": //New Version
-                    if (args.Length != 4)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -92,7 +148,7 @@
                     break;
 
                 case "getProxy":
-                    if (args.Length != 1)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -101,7 +157,7 @@
                     break;
 
                 case "hasModule":
-                    if (args.Length != 2)
+                    if (!HasArgumentCount(args))
                     {
                         Console.WriteLine("Wrong type of arguments");
                         return;
@@ -111,7 +167,7 @@
                     break;
 
                 case "checkModuleDetail":
-                    if (args.Length != 3)
+                    if (!HasArgumentCount(args))
                     {
                         var error = new BaseResult();
                         error.ResultCode = EFaturaContracts.Result.ResultCodes.Error;
@@ -139,5 +195,23 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
 #endif        
         }
+
+        private static CommandInfo FindCommand(string name)
+        {
+            foreach (CommandInfo command in Commands)
+            {
+                if (string.Equals(command.Name, name, StringComparison.Ordinal))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasArgumentCount(string[] args)
+        {
+            CommandInfo command = FindCommand(args[0]);
+            return command != null && args.Length >= command.MinArgs && args.Length <= command.MaxArgs;
+        }
     }
 }
